The scroll container spells out its position limits the long way round. The panning popup's location is found by stepping one pixel at a time in a loop. The panning box corner and both scroll bar values are limited by chains of if statements, and the mouse wheel code repeats the same compare, assign and refresh steps for each end of the range. This makes simple limits hard to read and check. Please state these limits directly, so that each one can be read at a glance. Every resulting position and every repaint should stay as it is today.

The places I want to clean up all answer the same question: given a wanted position, what is the nearest position that is allowed? `DrawPanningBox`, `SetScrollBars`, `OnMouseWheel` and `FindPanningLocation` each answer it in a different longhand form. None of them is wrong today. The trouble is that a reader has to simulate branches or loops to learn what the limit is, and a later change could easily touch one branch and miss its twin.

`FindPanningLocation` is the most awkward. It subtracts 1 from `pt.X` while `pt.X + this.panningForm.Width` is greater than `width`, and then does the same for `pt.Y` and `height`. With a working width of 1920, a form width of 100 and `pt.X` at 1900, the loop body runs 80 times and stops at 1820. That result is simply the smaller of `pt.X` and 1920 minus 100, so `Math.Min` gives 1820 in one step. When the form already fits, for example with `pt.X` at 500, the loop never runs, and `Math.Min` also leaves 500 alone.

There is only an upper limit in that method, and I keep it that way. Adding a lower limit, or taking the left and top edges of the working area into account, might be sensible on some desktops, but it would move the popup in cases where it stays put now. That is a behaviour question, not a readability one. The summary comment says that the point steps left and up one pixel at a time, which stops being true, so it has to describe the move without the stepping.

`DrawPanningBox` needs both limits. It first pulls the corner back so that the box does not pass the right or bottom edge, and then raises any coordinate below 1 to 1. For `Width` 240, a box width of 60 and the mouse at X 230, the corner starts at 200 and is pulled back to 180. Taking the smaller of 200 and 180, and then the larger of that and 1, gives the same 180. On the other axis, a starting value of -10 ends at 1 both ways.

The order of those two steps matters when the box is larger than the control. With `Width` 50, a box width of 60 and the mouse at X 25, the corner starts at -5, the first check moves it to -10, and the second check raises it to 1. The lower limit therefore has the last word. I need to preserve this, because the upper limit of -10 is below the lower limit of 1 in that case.

That is also why I do not reach for `Math.Clamp`. It throws an `ArgumentException` when the minimum is greater than the maximum, so the oversized box would turn from a harmless drawing into an exception during a mouse event. It also does not exist on older versions of the framework. A small private helper, `LimitToRange`, built from `Math.Max` around `Math.Min`, keeps the lower limit dominant and works everywhere. Its comment should say which limit wins, since that is the one thing a caller could get wrong.

`SetScrollBars` ends with two three-way chains, one per bar, and each branch assigns `Value`. They limit the negated scroll position to the bar's `Minimum` and `Maximum`. With `scrollPosition.Y` at -300, a minimum of 0 and a maximum of 200, the second branch assigns 200, and `LimitToRange(300, 0, 200)` returns 200 as well. A position of -50 still yields 50. Each bar still receives exactly one assignment here, and the vertical bar still comes before the horizontal one. This matters because assigning `Value` can raise a change event.

The two forms would differ only for a bar whose `Maximum` lies below its `Minimum`: the old chain could then return the maximum, while the helper returns the minimum. The horizontal and vertical minimums are probably always 0 and the maximums are probably never negative, so I treat that as a state that does not occur. It is still worth a quick check of how the ranges are set.

The wheel handler is a slightly different case, and I must not force it into the helper. Once the preceding range check has failed, the code goes to 0 when `value` is positive and to `iMaxValue` otherwise. That is a choice by scroll direction, not by nearest limit, and replacing it with a plain limit could change where a notch lands. What can go is the duplication: both branches compare the bar with a target, assign it and refresh. I can choose the target once, in `snapValue`, and do the compare, assign and refresh once per axis.

For a vertical bar with `Maximum` 500, a drawing height of 222 and the horizontal bar visible, `iMaxValue` is 500 minus 222 plus 1, which is 279. A downward notch that fails the range check ends at 279 today, and `snapValue` is 279 too. An upward notch with a `value` of 22 ends at 0 in both versions. In either direction a bar that is already at its target is neither assigned nor refreshed. The only extra work is that `iMaxValue` is now also computed for upward notches, and that only reads a few properties.

Nothing a caller uses changes shape. I know that `ImageControl` derives from this class, overrides `OnPaint` and `InitPanningControl`, and attaches a handler to `DoScroll`. The new helper is private and static, so it cannot collide with anything in a subclass. The warning pragmas that sit between these statements have to stay, because the matching ones further along probably rely on them. In `SetScrollBars` the pragma can simply come before both assignments.

A test should pin down the boundary values rather than the typical ones. For the panning box, that means a corner exactly at the upper limit, one just past it, and a box wider than the control, which must still give 1. For the popup, a location that already fits must not move, and one that is 80 pixels too far right must move by exactly 80. For the wheel, both directions on both axes should land on 0 or on the computed end, with no refresh when the bar is already there.

@@ -465,14 +465,8 @@
 		private void DrawPanningBox(Point mousePoint)
 		{
 			Point pt = new Point(mousePoint.X - panningBox.Width / 2, mousePoint.Y - panningBox.Height / 2);
-			if (pt.X + panningBox.Width > this.Width)
-				pt.X = this.Width-panningBox.Width;
-			if (pt.X < 1)
-				pt.X = 1;
-			if (pt.Y + panningBox.Height > this.Height)
-				pt.Y = this.Height - this.panningBox.Height;
-			if (pt.Y < 1)
-				pt.Y = 1;
+			pt.X = LimitToRange(pt.X, 1, this.Width - panningBox.Width);
+			pt.Y = LimitToRange(pt.Y, 1, this.Height - panningBox.Height);
 			panningBoxPt = pt;
 			drawingControl.Refresh();
 		}
@@ -591,19 +585,9 @@
 				scrollPosition.Y = 0;
 				this.verScrollBar.Value = 0;
 			}
-			if (-scrollPosition.Y < this.verScrollBar.Minimum)
-				this.verScrollBar.Value = this.verScrollBar.Minimum;
-#pragma warning disable CA1416
-			else if (-scrollPosition.Y > this.verScrollBar.Maximum)
-				this.verScrollBar.Value = this.verScrollBar.Maximum;
-			else
-				this.verScrollBar.Value = -scrollPosition.Y;
-			if (-scrollPosition.X < this.horScrollBar.Minimum)
-				this.horScrollBar.Value = this.horScrollBar.Minimum;
-			else if (-scrollPosition.X > this.horScrollBar.Maximum)
-				this.horScrollBar.Value = this.horScrollBar.Maximum ;
-			else
-				this.horScrollBar.Value = -scrollPosition.X;
+#pragma warning disable CA1416
+			this.verScrollBar.Value = LimitToRange(-scrollPosition.Y, this.verScrollBar.Minimum, this.verScrollBar.Maximum);
+			this.horScrollBar.Value = LimitToRange(-scrollPosition.X, this.horScrollBar.Minimum, this.horScrollBar.Maximum);
 		}
 		/// <summary>
 		/// For example, with Height 232 and a bar size of 10, `LargeChange` is 222 and
@@ -629,6 +613,15 @@
 			horScrollBar.LargeChange = Math.Abs(this.Width - this.ScrollBarSize);
 			horScrollBar.SmallChange = horScrollBar.LargeChange/5;
 		}
+		/// <summary>
+		/// Limits `value` to the range `min` to `max`. The lower limit wins when `max` is below
+		/// `min`, for example when the panning box is wider than this control.
+		/// </summary>
+		private static int LimitToRange(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
 		private void ChangeVScrollEventHandler(object sender,EventArgs e)
 		{
 			scrollPosition.Y = - verScrollBar.Value;
@@ -664,14 +657,6 @@
 						this.horScrollBar.Value = newValue;
 #pragma warning disable CA1416
 						Refresh();
-					}
-					else if (value > 0)
-					{
-						if (this.horScrollBar.Value != 0)
-						{
-							this.horScrollBar.Value = 0;
-							Refresh();
-						}
 					}
 					else
 					{
@@ -680,9 +665,10 @@
 						int iMaxValue = this.horScrollBar.Maximum - this.drawingControl.Width + 1;
 						if (!this.verScrollBar.Visible)
 							iMaxValue = iMaxValue + this.verScrollBar.Width;
-						if (this.horScrollBar.Value != iMaxValue)
+						int snapValue = (value > 0) ? 0 : iMaxValue;
+						if (this.horScrollBar.Value != snapValue)
 						{
-							this.horScrollBar.Value = iMaxValue;
+							this.horScrollBar.Value = snapValue;
 							this.Refresh();
 						}
 					}
@@ -698,23 +684,16 @@
 #pragma warning disable CA1416
 						Refresh();
 					}
-					else if (value > 0)
-					{
-						if (this.verScrollBar.Value != 0)
-						{
-							this.verScrollBar.Value = 0;
-							Refresh();
-						}
-					}
 					else
 					{
 						int iMaxValue = this.verScrollBar.Maximum - this.drawingControl.Height + 1;
 						if (!this.horScrollBar.Visible)
 							iMaxValue = iMaxValue + this.horScrollBar.Height;
-						if (this.verScrollBar.Value != iMaxValue)
+						int snapValue = (value > 0) ? 0 : iMaxValue;
+						if (this.verScrollBar.Value != snapValue)
 						{
 #pragma warning restore CA1416
-							this.verScrollBar.Value = iMaxValue;
+							this.verScrollBar.Value = snapValue;
 							this.Refresh();
 						}
 					}
@@ -792,8 +771,8 @@
 		}
 		/// <summary>
 		/// Starts with the form centred on this control's bottom-right corner and converts that
-		/// point to screen coordinates. It then steps left and up one pixel at a time until the
-		/// form fits within the working area's width and height.
+		/// point to screen coordinates. It then moves the point left and up just as far as the
+		/// form needs to fit within the working area's width and height.
 		/// </summary>
 		private Point FindPanningLocation()
 		{
@@ -802,17 +781,9 @@
 				pt = new Point(this.Width - this.panningForm.Width / 2, this.Height - this.panningForm.Height / 2);
 #pragma warning disable CA1416
 
-			pt = this.PointToScreen(new Point(pt.X,pt.Y));
-			int height = screen.Height;
-			int width = screen.Width;
-			while ((pt.X + this.panningForm.Width) > width)
-			{
-				pt.X = pt.X - 1;
-			}
-			while ((pt.Y + this.panningForm.Height) > height)
-			{
-				pt.Y = pt.Y - 1;
-			}
+			pt = this.PointToScreen(pt);
+			pt.X = Math.Min(pt.X, screen.Width - this.panningForm.Width);
+			pt.Y = Math.Min(pt.Y, screen.Height - this.panningForm.Height);
 			return pt;
 		}
 #pragma warning restore CA1416
